The progress bars always keep the fill colour they were created with. An HP bar at 10% looks the same as one at 90%, so danger is easy to miss. Bars should be able to switch to a warning colour when the fraction drops below a chosen level, and switch back when it rises again.

Today a `Bar` holds only the fill `RectTransform` and the caption. `Set` clamps the fraction, stretches the fill's `anchorMax.x` to it and writes the text. `MakeBar` paints the fill `Image` once with the `fill` colour and then drops the reference. Nothing can recolour the bar later. The party HUD keeps `Hp` and `Sp` bars per member, so a low-health cue is the obvious missing piece. Right now a caller would have to dig the `Image` out of `Fill` by hand every time.

I want `Bar` to keep the fill `Image` and its normal colour, plus an optional threshold and warning colour. I considered a plain "set colour" method, but that pushes the threshold logic into every caller on every update. Folding the check into `Set` keeps callers to a single `Warn` call at setup. After that, every existing `Set` call does the right thing.

The threshold defaults to -1. `Set` clamps the fraction to 0..1, so `f < -1` is never true and the fill stays at its normal colour. Current behaviour is therefore unchanged unless `Warn` is called, and a negative threshold turns the warning off again. `Warn` repaints at once using the current `Fill.anchorMax.x`, so the colour is right even before the next `Set`. Because `Bar` has public fields, someone could build one without going through `MakeBar`. The repaint therefore skips a null `FillImage` rather than throwing. `MakeBar` must fill in `FillImage` and `Normal`. Its existing `bar.Set(0f, "")` then paints the normal colour, which matches what it paints today.

A test should pin down the comparison boundary and the switch back. Take a bar made with green and `Warn(0.25f, red)`. Under the present code, `Set(0.2f, "20/100")` leaves the fill green. Under the new code it turns red, and `Set(0.5f, "50/100")` turns it green again. `Set(0.25f, …)` stays green because the comparison is strict. Calling `Warn` on a bar already at 0.1 should turn it red straight away.

@@ -22,12 +22,31 @@
         {
             public RectTransform Fill;
             public Text Caption;
+            public Image FillImage;
+            public Color Normal;
+            private float _warnBelow = -1f;
+            private Color _warnColor;
+
+            /// <summary>Below the fraction given the fill takes the warning colour; a negative threshold turns it off.</summary>
+            public void Warn(float below, Color color)
+            {
+                _warnBelow = below;
+                _warnColor = color;
+                Paint(Fill.anchorMax.x);
+            }
 
             /// <summary>The fill is anchored from the left edge to the fraction, clamped to 0..1.</summary>
             public void Set(float fraction, string text)
             {
-                Fill.anchorMax = new Vector2(Mathf.Clamp01(fraction), 1f);
+                var f = Mathf.Clamp01(fraction);
+                Fill.anchorMax = new Vector2(f, 1f);
+                Paint(f);
                 Caption.text = text;
+            }
+
+            private void Paint(float fraction)
+            {
+                if (FillImage != null) FillImage.color = fraction < _warnBelow ? _warnColor : Normal;
             }
         }
 
@@ -122,7 +141,7 @@
             var fi = f.gameObject.AddComponent<Image>();
             fi.color = fill;
             fi.raycastTarget = false;
-            var bar = new Bar { Fill = f, Caption = Label(rt, "", fontSize, Color.white, -1f, -1f, TextAnchor.MiddleCenter) };
+            var bar = new Bar { Fill = f, FillImage = fi, Normal = fill, Caption = Label(rt, "", fontSize, Color.white, -1f, -1f, TextAnchor.MiddleCenter) };
             bar.Caption.raycastTarget = false;
             Stretch(bar.Caption.rectTransform);
             bar.Set(0f, "");
